Attachment names are returned exactly as they appear in the header. The two common ways of carrying a non-ASCII name are not understood.

A name sent as an RFC 2047 encoded word such as "=?UTF-8?B?...?=" comes back still encoded, and the file is saved under that string. A part that gives its name only in the RFC 2231 form "filename*=utf-8''..." (single or split into numbered pieces) is not seen as named at all. A text attachment sent that way is then treated as body text, and other types are neither text nor attachment.

Names in both forms should come back decoded. Parts named only in the RFC 2231 form should count as attachments.

Today GetName takes the filename parameter of Content-Disposition and, if that is empty, the name parameter of Content-Type. Both values come from GetParameter, whose pattern is a ';', optional whitespace, the parameter name, optional whitespace, and then '='. The value is returned untouched apart from stripping the quotes. IsAttachment is just "GetName is not empty", and IsText depends on IsAttachment being false. So every rule about whether a part is text or an attachment rests on that one lookup.

Two ordinary header forms slip through it. The first is the RFC 2231 extended parameter, "filename*=utf-8''caf%C3%A9.txt". After the word filename the pattern expects whitespace or '=', but it finds '*', so there is no match and GetName gives "". Take a part with "Content-Type: text/plain" and "Content-Disposition: attachment; filename*=utf-8''caf%C3%A9.txt". Today it is not an attachment, IsText is true, and the caller reads it as message text. With "application/octet-stream" instead, it is neither text nor attachment, so the caller probably drops it. Long names often arrive split as "filename*0*=" and "filename*1*=" and fail in the same way.

The second form is the RFC 2047 encoded word, common from older mailers that put "=?UTF-8?B?Y2Fmw6kudHh0?=" in the quoted name. GetParameter returns that string as it stands. The caller then builds a save path from GetName and calls WriteToFile, so the file would be named with the literal encoded word, '?' characters included. On Windows that is probably not even a valid path.

I keep GetParameter as it is. Charset and boundary also go through it, and its behaviour there must not move. Its comment gains a note that it reads only the plain form. Beside it I add a private reader for the extended form. It matches the parameter name followed by '*', an optional segment number, and an optional second '*'. It collects the matches in a SortedDictionary keyed by segment number, so pieces that arrive out of order are joined in order. A match with no number is the single form and sits at key 0. A number that does not fit an int is skipped rather than thrown on.

A segment is percent-encoded when it is the single form, or when a '*' follows its number. Only the first segment carries the "charset'language'" prefix. I split that prefix off at the first two apostrophes, and an empty charset keeps UTF-8. Unencoded segments are turned to bytes with the same charset. All the bytes are gathered and read once at the end, so a multibyte character split across two segments still decodes.

An unknown charset name makes Encoding.GetEncoding throw ArgumentException. I catch that and return "", so the extended parameter counts as missing. Senders usually put a plain filename next to the extended one, and GetName then falls back to it instead of throwing from IsText.

Percent-decoding is the same job the quoted-printable loop in GetDecodedBytes already does with '='. That loop tests for '=', checks two characters remain, parses them with AllowHexSpecifier, and writes anything else through the charset. I move it unchanged into a static helper that takes the escape character as a parameter. GetDecodedBytes now returns the helper's result for '=', after its existing soft-line-break removal. The extended-parameter reader calls the helper with '%'. The bounds check is kept exactly, since Substring(i + 1, 2) needs i + 2 < text.Length. The comment moves with the loop, rephrased for a general escape character.

For encoded words I add a static decoder run over the plain parameter values. It first removes whitespace between two adjacent encoded words, as RFC 2047 asks. It then replaces each "=?charset?B|Q?text?=", ignoring any "*language" suffix on the charset. B text goes through Convert.FromBase64String. Q text has '_' turned into a space and then goes through the same escape helper with '='.

A word with an unknown charset or bad base64 is left exactly as it was. FormatException and ArgumentException are both caught. Text outside encoded words is not touched, so an ordinary ASCII name like "report.pdf" comes back byte for byte as today. I considered decoding encoded words in GetFieldValue for every header. I rejected it: GetFieldValue also serves Content-ID to the caller, and the content-type parsing depends on raw values.

GetName becomes a four-step lookup. Extended filename comes first, then the decoded plain filename, then extended name, then the decoded plain name. The extended form wins when a field carries both, which is what RFC 2231 intends, because the plain one is usually an ASCII fallback. Encoded-word decoding is applied only to the plain values. The extended form already has its own encoding, and decoding it twice could damage a name that happens to contain "=?". The doc comment on GetName, the IsAttachment comment and the file header comment all describe the old behaviour and need updating.

Under the new code, the text/plain example above gives GetName "café.txt", from bytes 63 61 66 C3 A9 2E 74 78 74 read as UTF-8. IsAttachment becomes true and IsText false. The encoded-word example gives "café.txt" where it gave "=?UTF-8?B?Y2Fmw6kudHh0?=". A split header "filename*1=.txt; filename*0*=utf-8''caf%C3%A9" is ordered as 0 then 1 and also gives "café.txt". One behaviour shifts at the margin: an encoded word that decodes to nothing, such as "=?UTF-8?B??=", now yields an empty name, so that part is no longer an attachment.

Tests should pin down several cases:
- the single extended form, with a charset and with an empty charset;
- numbered segments given out of order, with mixed encoded and unencoded pieces;
- an unknown charset in the extended form falling back to a plain filename;
- B and Q encoded words, including two adjacent words separated by a space, and Q text with '_' and =XX;
- a malformed base64 word returned unchanged;
- plain ASCII names unchanged;
- IsAttachment and IsText for a text/plain part named only by "filename*";
- a quoted-printable body, to show GetText still decodes the same way now that the loop lives in the helper.

@@ -4,7 +4,8 @@
  * are parsed the same way, recursively. LoadBody has to run first. The other methods compute from
  * the stored fields and body each time they are called. GetBodyPartList flattens the tree to its
  * leaf parts. GetText and WriteToFile both go through GetDecodedBytes, which undoes base64 or
- * quoted-printable and applies the charset.
+ * quoted-printable and applies the charset. GetName decodes names sent in the RFC 2231 extended
+ * form or as RFC 2047 encoded words.
  */
 using System;
 using System.Collections;
@@ -121,7 +122,8 @@
 
         public bool IsAttachment()
         {
-            // Any filename or name parameter makes a part an attachment, whatever its type.
+            // Any filename or name parameter, plain or in the RFC 2231 extended form, makes a part
+            // an attachment, whatever its type.
             return GetName() != "";
         }
 
@@ -133,11 +135,16 @@
 
         /// <summary>
         /// Content-Disposition 의 filename, 없으면 Content-Type 의 name 을 반환합니다.
+        /// RFC 2231 확장 형식과 RFC 2047 인코딩된 이름은 디코딩합니다.
         /// </summary>
         public string GetName()
         {
-            string name = GetParameter("Content-Disposition", "filename");
-            return name != "" ? name : GetParameter("Content-Type", "name");
+            // The extended form is preferred over the plain one when a field carries both; only
+            // plain values can hold encoded words.
+            string name = GetExtendedParameter("Content-Disposition", "filename");
+            if (name == "") name = DecodeWords(GetParameter("Content-Disposition", "filename"));
+            if (name == "") name = GetExtendedParameter("Content-Type", "name");
+            return name != "" ? name : DecodeWords(GetParameter("Content-Type", "name"));
         }
 
         /// <summary>
@@ -183,12 +190,97 @@
         {
             // The required ';' keeps the media type itself from matching. A quoted value is taken
             // whole (group 1), and an unquoted one runs up to ';' or whitespace (group 2); e.g.
-            // "text/html; charset=\"utf-8\"" gives "utf-8".
+            // "text/html; charset=\"utf-8\"" gives "utf-8". Only the plain form is read here; a
+            // "name*=" parameter does not match.
             Match match = Regex.Match(GetFieldValue(fieldName), ";\\s*" + paramName + "\\s*=\\s*(?:\"([^\"]*)\"|([^;\\s]*))", RegexOptions.IgnoreCase);
             if (!match.Success) return "";
             return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
         }
 
+        private string GetExtendedParameter(string fieldName, string paramName)
+        {
+            // RFC 2231 form: "filename*=utf-8''caf%C3%A9.txt" in one piece, or split over
+            // "filename*0*=", "filename*1=", ... where a '*' after the number marks a
+            // percent-encoded segment. Only the first segment carries the charset'language'
+            // prefix; without a charset the bytes are read as UTF-8.
+            MatchCollection matches = Regex.Matches(GetFieldValue(fieldName), ";\\s*" + paramName + "\\*(\\d*)(\\*?)\\s*=\\s*(?:\"([^\"]*)\"|([^;\\s]*))", RegexOptions.IgnoreCase);
+            SortedDictionary<int, Match> segments = new SortedDictionary<int, Match>();
+            foreach (Match match in matches)
+            {
+                int index = 0;
+                if (match.Groups[1].Value == "" || int.TryParse(match.Groups[1].Value, out index))
+                {
+                    segments[index] = match;
+                }
+            }
+
+            Encoding charset = Encoding.UTF8;
+            MemoryStream decoded = new MemoryStream();
+            foreach (KeyValuePair<int, Match> segment in segments)
+            {
+                Match match = segment.Value;
+                string value = match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
+                byte[] bytes;
+                if (match.Groups[1].Value == "" || match.Groups[2].Value == "*")
+                {
+                    int first = segment.Key == 0 ? value.IndexOf('\'') : -1;
+                    int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+                    if (second >= 0)
+                    {
+                        if (first > 0)
+                        {
+                            // An unknown charset makes the parameter count as missing.
+                            try
+                            {
+                                charset = Encoding.GetEncoding(value.Substring(0, first));
+                            }
+                            catch (ArgumentException)
+                            {
+                                return "";
+                            }
+                        }
+                        value = value.Substring(second + 1);
+                    }
+                    bytes = DecodeEscapes(value, '%', charset);
+                }
+                else
+                {
+                    bytes = charset.GetBytes(value);
+                }
+                decoded.Write(bytes, 0, bytes.Length);
+            }
+            return charset.GetString(decoded.ToArray());
+        }
+
+        private static string DecodeWords(string text)
+        {
+            // RFC 2047 encoded words: "=?charset?B?...?=" is base64 and "=?charset?Q?...?=" is like
+            // quoted-printable with '_' for a space; e.g. "=?UTF-8?B?Y2Fmw6kudHh0?=" gives "café.txt".
+            // Whitespace between two encoded words is dropped, text outside them stays, and a word
+            // with an unknown charset or bad base64 is kept as it stands.
+            text = Regex.Replace(text, "(\\?=)\\s+(?==\\?)", "$1");
+            return Regex.Replace(text, "=\\?([^?*]+)(?:\\*[^?]*)?\\?([BbQq])\\?([^?]*)\\?=", delegate(Match match)
+            {
+                try
+                {
+                    Encoding charset = Encoding.GetEncoding(match.Groups[1].Value);
+                    string data = match.Groups[3].Value;
+                    byte[] bytes = match.Groups[2].Value == "B" || match.Groups[2].Value == "b"
+                        ? Convert.FromBase64String(data)
+                        : DecodeEscapes(data.Replace('_', ' '), '=', charset);
+                    return charset.GetString(bytes);
+                }
+                catch (ArgumentException)
+                {
+                    return match.Value;
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+        }
+
         private Encoding GetCharset()
         {
             string charset = GetParameter("Content-Type", "charset");
@@ -215,14 +307,20 @@
 
             // Soft line breaks are removed, then every =XX becomes one byte.
             string text = Regex.Replace(body, "=[ \t]*\r?\n", "");
+            return DecodeEscapes(text, '=', charset);
+        }
+
+        private static byte[] DecodeEscapes(string text, char escape, Encoding charset)
+        {
             MemoryStream decoded = new MemoryStream();
             for (int i = 0; i < text.Length; i++)
             {
                 int value;
-                // A '=' followed by two hex digits becomes that byte; e.g. "caf=C3=A9</p>" gives
-                // bytes 63 61 66 C3 A9 and then the tag, which UTF-8 reads as "café</p>". Any
-                // other character, a stray '=' included, is written through the charset.
-                if (text[i] == '=' && i + 2 < text.Length
+                // An escape character followed by two hex digits becomes that byte; e.g. with '='
+                // "caf=C3=A9</p>" gives bytes 63 61 66 C3 A9 and then the tag, which UTF-8 reads as
+                // "café</p>". Any other character, a stray escape included, is written through the
+                // charset.
+                if (text[i] == escape && i + 2 < text.Length
                     && int.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, null, out value))
                 {
                     decoded.WriteByte((byte)value);
